The member dropdowns of the extension group screen lose some participants after a reload. When the view model is set up, and whenever it is refreshed after applying the default, undoing, saving or an external update, the option list only holds the invalid entry plus the analog and DECT extensions. Members that belong to a group but are not in that list only become selectable after a separate refresh runs. Every rebuild should produce the same complete option list and resolved members, so the dropdowns always show what each group holds.

The view model has two separate routines that build the member options. The `dummy` setter starts with the invalid identity, the analog extensions and the DECT extensions. It then scans every group in `GrupoRamal` and queues each member that is not already an option, not already queued and not of type "invalido". It inserts the queued members at the position `Utils.getIndexToInsertRamais` gives for their `indice`, and finally replaces every group member with `ConfigurationManager.getIdentidadeObjeto`. `Construtor` builds only the base part of that list. Its loop renumbers `indice` and resolves the members, but it never adds the members that fall outside the base list.

`Construtor` runs from the constructor and from `Update`. `Update` runs after applying the default, after undoing and after a successful save, and the locator probably calls it when another screen changes the configuration. So in all those paths `userOpcoes` lacks any participant outside the base list. Such a participant is still resolved to its object through `getIdentidadeObjeto`, but the dropdown that should show it has no matching item in its source, and it most likely shows empty. It only appears once something writes `dummy`, which is the only path that runs the full rebuild.

Take a base list of invalido, A1, A2 and D1, and a group holding A1 and an identity X of another type that is not in the base list. After an undo, `Update` leaves `userOpcoes` as those four entries, and the row holding X has nothing to select. Writing `dummy` produces five entries, with X at the slot the helper computes from its `indice`. With the new code both paths give the same five entries. A group holding only A1 and D1 gives the plain four entries either way, because nothing is queued.

The second weakness is inside the `dummy` setter. It calls `grupo.RaisePropertyChanged(null)` during the scan, before the later loop swaps the members for the option objects. Each group therefore signals its refresh while its members may still be the unresolved instances, and the replacement that follows happens after that signal. If `ramais` is a plain list, which is probable, the replacement raises nothing itself. The view model's `RaisePropertyChanged(string.Empty)` at the end does not replace the group objects either. The refresh should come after the members have been resolved.

I considered fixing `Construtor` by pasting in the scan from the setter, but that would leave two copies of the same logic to drift apart. Instead I move the whole rebuild into one private method. It builds the base list, scans the groups, inserts the missing members, publishes the list to `userOpcoes`, resolves every member and then raises the group refresh. Both the `dummy` setter and `Construtor` call it.

Inside the method I build the list in a local variable and assign it to `userOpcoes` only once it is complete. The old setter assigned a fresh, empty list first and filled it in place, so any binding that read `userOpcoes` in between saw a partial list. Assigning the finished list keeps that from happening. The scan still compares against a copy of the base list, as it did before. The queue check still keeps an extension that sits in several groups from being inserted twice. Insertion still waits until the scan ends, so the comparisons and the insert positions work out exactly as they do now.

`Construtor` keeps its order of setup: log, copy `ConfigurationManager.grupoRamal` into `GrupoRamal`, fill the two combo lists, renumber `indice`. Only the per-member resolution leaves its loop, and the shared rebuild follows the renumbering. The rebuild iterates `GrupoRamal`, which wraps the same group objects as `temp`, so it sees the renumbered `indice` values. The insert position uses the member's own `indice`, not the group's, so the renumbering does not affect where extra members land.

`userOpcoes` now stays unassigned until the rebuild at the end of `Construtor`. The setter of `GrupoRamal` raises its notification while the previous option list is still in place. On a first construction nothing is bound yet. On `Update` the final `RaisePropertyChanged(string.Empty)` rebinds everything after the rebuild has finished, so the view ends with the new list in both cases.

The `dummy` setter keeps its contract: writing any value runs the full rebuild and then raises `RaisePropertyChanged(string.Empty)`. The value itself is still not stored, so its existing comment stays true. The comment in `Update` describes a rebuild of `userOpcoes` and `GrupoRamal` from `ConfigurationManager`. I extend it to say that the option list now includes group members outside the base list.

There are a few edge cases. A group with no members contributes nothing and still gets its refresh. A member of type "invalido" is never queued, matching today's setter, and it resolves to whatever `getIdentidadeObjeto` returns for it. Members already in the base list are not queued, so for a configuration with only analog and DECT participants the option list is identical to what `Construtor` builds today. The rebuild iterates `GrupoRamal` and dereferences `grupo.ramais` just as both old routines did, so it assumes nothing new about nulls.

Construction now also raises a refresh on each group, which `Construtor` never did before. At construction time nothing listens yet, so that costs nothing. During `Update` it lets each row rebind to its resolved members, which is what the screen needs anyway.

Validation, save and send are untouched. `validaCampos` keeps its static `erros` list, its messages, its group numbering from 1 and its true result for an empty list. Both the existing callers and the tests that pass `ConfigurationManager.grupoRamal` get the same answers. The duplicated default load in `AbrirModalProgPadraoExec` is outside this concern, so I leave it as it is.

A test should construct the view model with a configuration in which one group holds an identity of a type outside the analog and DECT lists. It should check that `userOpcoes` contains that identity right after construction and again after `Update`. It should also check that the list equals the one produced by writing `dummy`, item by item and in the same order, and that an identity appearing in two groups shows up once.

A second test should confirm that every entry in each group's `ramais` is the same object instance found in `userOpcoes`. That is what the dropdown selection depends on. It should also check that a configuration with only base extensions yields exactly the invalid entry followed by the analog and DECT lists.

@@ -36,52 +36,8 @@
             // The assigned value itself is not stored.
             set
             {
-                // atualiza opçoes dropdown do grupo
-                userOpcoes = new List<IdentidadeModel>();
-                // The base list starts with the invalid identity, followed by analog extensions
-                // and then DECT extensions.
-                userOpcoes.Add(ConfigurationManager.invalidoIdentidade);
-                userOpcoes.AddRange(ConfigurationManager.ramaisAnalogicos);
-                userOpcoes.AddRange(ConfigurationManager.ramaisDect);
-
-                List<IdentidadeModel> ramaisAdd = new List<IdentidadeModel>();
-
-                // percorre grupos de ramal
-                foreach(GrupoRamalModel grupo in GrupoRamal) {   
-                    // percorre ramais dos grupos
-                    foreach (IdentidadeModel ident in grupo.ramais)
-                    {
-                        // A member is queued only if it is not already an option, not already
-                        // queued and not of type "invalido". The queue check keeps an extension
-                        // that sits in several groups from being inserted twice.
-                        if(!ConfigurationManager.identidadeNaLista(ident, new List<IdentidadeModel>(userOpcoes))
-                            && !ConfigurationManager.identidadeNaLista(ident, ramaisAdd)
-                            && ident.tipo != "invalido")
-                        {
-                            ramaisAdd.Add(ConfigurationManager.getIdentidadeObjeto(ident));                            
-                        }
-
-                    }
-                    // A null property name refreshes every binding of the group.
-                    grupo.RaisePropertyChanged(null);
-                }
-
-                // Insertion waits until the scan ends, so the checks above compare only against
-                // the base list. The insert position comes from getIndexToInsertRamais, using the
-                // member's indice.
-                foreach(IdentidadeModel ident in ramaisAdd)
-                {
-                    userOpcoes.Insert(Utils.getIndexToInsertRamais(userOpcoes, ident.indice), ident);
-                }
-
-                // atualiza grupo com os objetos da lista de opcoes
-                foreach (GrupoRamalModel grupo in GrupoRamal)
-                {                    
-                    for (int i = 0; i < grupo.ramais.Count; i++)
-                    {
-                        grupo.ramais[i] = ConfigurationManager.getIdentidadeObjeto(grupo.ramais[i]);
-                    }
-                }
+                // atualiza opçoes dropdown e participantes dos grupos
+                AtualizaOpcoes();
 
                 // An empty property name signals that all properties changed, so the view rebinds
                 // userOpcoes and GrupoRamal.
@@ -337,10 +293,6 @@
         public void Construtor()
         {
             Logger.Log("Construindo VM");
-            userOpcoes = new List<IdentidadeModel>();
-            userOpcoes.Add(ConfigurationManager.invalidoIdentidade);
-            userOpcoes.AddRange(ConfigurationManager.ramaisAnalogicos);
-            userOpcoes.AddRange(ConfigurationManager.ramaisDect);
 
             List<GrupoRamalModel> temp = new List<GrupoRamalModel>();
             temp = ConfigurationManager.grupoRamal;
@@ -372,11 +324,11 @@
                 // indice is renumbered 0, 1, 2… in ConfigurationManager.grupoRamal order on every
                 // rebuild.
                 grupo.indice = cont_indice++;
-                for (var x = 0; x < grupo.ramais.Count; x++)
-                {
-                    grupo.ramais[x] = ConfigurationManager.getIdentidadeObjeto(grupo.ramais[x]);
-                }
-            }
+            }
+
+            // The options and the resolved members come from the same rebuild used by dummy, so
+            // members outside the base list are selectable right after construction or Update.
+            AtualizaOpcoes();
 
         }
 
@@ -385,10 +337,67 @@
         /// </summary>
         public void Update()
         {
-            // Rebuilds userOpcoes and GrupoRamal from ConfigurationManager before signalling that
-            // all properties changed.
+            // Rebuilds userOpcoes, including group members outside the base list, and GrupoRamal
+            // from ConfigurationManager before signalling that all properties changed.
             Construtor();
             RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Monta a lista de opções dos dropdowns e resolve os participantes de cada grupo.
+        /// </summary>
+        private void AtualizaOpcoes()
+        {
+            // atualiza opçoes dropdown do grupo
+            List<IdentidadeModel> opcoes = new List<IdentidadeModel>();
+            // The base list starts with the invalid identity, followed by analog extensions
+            // and then DECT extensions.
+            opcoes.Add(ConfigurationManager.invalidoIdentidade);
+            opcoes.AddRange(ConfigurationManager.ramaisAnalogicos);
+            opcoes.AddRange(ConfigurationManager.ramaisDect);
+
+            List<IdentidadeModel> ramaisAdd = new List<IdentidadeModel>();
+
+            // percorre grupos de ramal
+            foreach (GrupoRamalModel grupo in GrupoRamal)
+            {
+                // percorre ramais dos grupos
+                foreach (IdentidadeModel ident in grupo.ramais)
+                {
+                    // A member is queued only if it is not already an option, not already
+                    // queued and not of type "invalido". The queue check keeps an extension
+                    // that sits in several groups from being inserted twice.
+                    if (!ConfigurationManager.identidadeNaLista(ident, new List<IdentidadeModel>(opcoes))
+                        && !ConfigurationManager.identidadeNaLista(ident, ramaisAdd)
+                        && ident.tipo != "invalido")
+                    {
+                        ramaisAdd.Add(ConfigurationManager.getIdentidadeObjeto(ident));
+                    }
+                }
+            }
+
+            // Insertion waits until the scan ends, so the checks above compare only against
+            // the base list. The insert position comes from getIndexToInsertRamais, using the
+            // member's indice.
+            foreach (IdentidadeModel ident in ramaisAdd)
+            {
+                opcoes.Insert(Utils.getIndexToInsertRamais(opcoes, ident.indice), ident);
+            }
+
+            // The list is published only when complete, so bindings never read a partial list.
+            userOpcoes = opcoes;
+
+            // atualiza grupo com os objetos da lista de opcoes
+            foreach (GrupoRamalModel grupo in GrupoRamal)
+            {
+                for (int i = 0; i < grupo.ramais.Count; i++)
+                {
+                    grupo.ramais[i] = ConfigurationManager.getIdentidadeObjeto(grupo.ramais[i]);
+                }
+                // A null property name refreshes every binding of the group, now that its
+                // members are the resolved objects.
+                grupo.RaisePropertyChanged(null);
+            }
         }
     }
 
